When a single occurrence of a recurring calendar event is read and one of the values it depends on is missing or malformed, the failure says nothing useful. An unreadable recurrence date, all-day flag or duration gives a bare parsing error, and an empty duration or a start or end that is not a date gives a null-reference or cast error. Each of these should fail with a format error that states the recurrence id, the value at fault, what was expected and what was found. Well-formed events must give the same dates as today.

HandleRecurringCalendarEvents moves a series item onto one occurrence, and to do that it trusts several values: the RecurrenceDate from the parsed id, fAllDayEvent, Duration, and the EventDate and EndDate values already on the item. Each is parsed or cast directly, so whatever is wrong surfaces as the framework's own exception. DateTime.Parse, Boolean.Parse and Double.Parse complain about a string without saying which of the three it was or which occurrence was being handled.

Two cases are worse, because they do not even look like data problems. If the Duration key exists but holds null, calling ToString on it raises a NullReferenceException. If EventDate or EndDate holds something other than a DateTime, neither branch replaces it, and the later (DateTime) cast fails with a NullReferenceException for null or an InvalidCastException for a string. Someone reading that would look for a bug in the code, not a bad field on the item.

The method has everything needed for a good message: the raw recurrenceIdString, the field name and the value. I want one FormatException that carries all of them. FormatException is what malformed text mostly raises here already, so a caller that handles it for a bad flag or duration keeps working. The types that do change are the null and cast cases, a null recurrence date, which is an ArgumentNullException today, and a number too large for a double where the runtime reports that as an OverflowException. All of them describe an unusable value, so a single type suits them.

I considered wrapping the whole method body in a try/catch and rethrowing with the recurrence id. That is shorter, but the catch would not know which value failed, and it would have to swallow NullReferenceException to cover the empty duration, which could hide real defects. Checking each value where it is read is more precise. Building the message in one small private helper keeps the wording the same everywhere.

Another tempting option is to treat a null Duration as zero, since a missing key already leaves it at 0. I don't want that: it would turn a failure into an occurrence whose EndDate silently equals its EventDate. A null fAllDayEvent is different, because the present condition explicitly counts it as not all-day, and that has to stay.

Parsing itself must not shift. DateTime.TryParse with no provider follows the current culture just as DateTime.Parse does. Double.TryParse has no overload taking only a style, so I pass NumberStyles.Any with CultureInfo.CurrentCulture, which is what the present call uses implicitly. The order of checks also stays: recurrence date, flag, duration, then the date fields, so an item with several bad values still fails on the same one first.

Take an occurrence at 09:00 with a Duration of 5400. It gives an EndDate of 10:30 under the present lines and under the new ones. With Duration null, today's result is a NullReferenceException; the new message, for a recurrence id R, reads "Cannot apply recurrence id 'R': Duration should be a number of seconds but is empty." With fAllDayEvent holding the text 1, Boolean.Parse throws without naming the field, while the new message ends "fAllDayEvent should be true or false but is '1'." A Duration that parses but pushes the date out of range still fails inside AddSeconds as it does now; I leave that alone because its value is a valid number.

Tests should pin the type and the named field for each bad value: an unparsable recurrence date, a flag of 1, a null and a textual Duration, and a null and a string EndDate. They should also confirm that a null flag still means not all-day and that the 5400-second case keeps its result. The method is private and is called with the recurrence id from the plan data, so the tests probably have to go through one of those callers. I also want the exception in the method's documentation, since it is now a deliberate outcome.

@@ -27,6 +27,8 @@
         /// </summary>
         /// <param name="recurrenceIdString">Recurrence Id of Recurring event</param>
         /// <param name="listItem">List Item</param>
+        /// <exception cref="FormatException">A value needed to place the occurrence is missing or
+        /// malformed; the message names the recurrence id, the value and what was expected.</exception>
         private void HandleRecurringCalendarEvents(string recurrenceIdString, ListItem listItem)
         {
             RecurrenceId recurrenceId;
@@ -36,17 +38,31 @@
                 // fails to parse, leaves the item unchanged.
                 if (recurrenceId is RecurrenceIdNormal)
                 {
-                    DateTime occurenceIdValue = DateTime.Parse(((RecurrenceIdNormal)recurrenceId).RecurrenceDate);
+                    string recurrenceDate = ((RecurrenceIdNormal)recurrenceId).RecurrenceDate;
+                    DateTime occurenceIdValue;
+                    if (!DateTime.TryParse(recurrenceDate, out occurenceIdValue))
+                    {
+                        throw CreateOccurrenceValueException(recurrenceIdString, "the recurrence date", "a date", recurrenceDate);
+                    }
 
                     // All-day is true only when the key exists, its value is non-null and its text
-                    // parses as a boolean true.
-                    bool allDayEvent = listItem.FieldValues.ContainsKey("fAllDayEvent") && listItem.FieldValues["fAllDayEvent"] != null && Boolean.Parse(listItem.FieldValues["fAllDayEvent"].ToString());
+                    // parses as a boolean true. Text that is not a boolean at all is an error.
+                    bool allDayEvent = false;
+                    if (listItem.FieldValues.ContainsKey("fAllDayEvent") && listItem.FieldValues["fAllDayEvent"] != null
+                        && !Boolean.TryParse(listItem.FieldValues["fAllDayEvent"].ToString(), out allDayEvent))
+                    {
+                        throw CreateOccurrenceValueException(recurrenceIdString, "fAllDayEvent", "true or false", listItem.FieldValues["fAllDayEvent"]);
+                    }
                     double duration = 0;
                     if (listItem.FieldValues.ContainsKey("Duration"))
                     {
                         // Duration is read as seconds, since it is later added with AddSeconds;
                         // without the key it stays 0, so EndDate equals EventDate.
-                        duration = Double.Parse(listItem.FieldValues["Duration"].ToString(), NumberStyles.Any);
+                        object durationValue = listItem.FieldValues["Duration"];
+                        if (durationValue == null || !Double.TryParse(durationValue.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out duration))
+                        {
+                            throw CreateOccurrenceValueException(recurrenceIdString, "Duration", "a number of seconds", durationValue);
+                        }
                     }
                     // ElementAt re-enumerates the dictionary on each pass, and only values of keys
                     // already present are reassigned.
@@ -68,6 +84,10 @@
                                 // EndDate of 10:30.
                                 fieldValue = occurenceIdValue.AddSeconds(duration);
                             }
+                            else
+                            {
+                                throw CreateOccurrenceValueException(recurrenceIdString, fieldName, "a date", fieldValue);
+                            }
                             if (allDayEvent)
                             {
                                 // All-day values are converted to UTC before being written back.
@@ -80,6 +100,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a value that prevents an occurrence from being placed on its date
+        /// </summary>
+        /// <param name="recurrenceIdString">Recurrence Id of Recurring event</param>
+        /// <param name="valueName">Name of the value at fault</param>
+        /// <param name="expected">Description of what the value should be</param>
+        /// <param name="actualValue">Value that was found</param>
+        /// <returns>Exception to throw</returns>
+        private static FormatException CreateOccurrenceValueException(string recurrenceIdString, string valueName, string expected, object actualValue)
+        {
+            string actualText = actualValue == null ? "empty" : "'" + actualValue + "'";
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "Cannot apply recurrence id '{0}': {1} should be {2} but is {3}.", recurrenceIdString, valueName, expected, actualText));
         }
 
         /// <summary>
